While an asynchronous texture is still loading, or after its load has failed, the widget draws nothing, or whatever texture its material happens to carry. Lists of remote images stay blank until each one arrives, and broken URIs leave holes. We want a configurable placeholder texture, set by URI through a public `placeholderUri` property. It should be drawn in place of a texture that is pending or failed, and it should be replaced by the real one as soon as that finishes. Sizing the widget pixel-perfect while the placeholder is showing must not size it to the placeholder. The sizing should wait for the real texture.

Today every path that wants a texture goes through GetTexture. While the state is not Done, GetTexture advances the load and returns the cache's asset, which may still be null. Once the state is Done, it calls Load on the cache and returns the asset, and a failed load leaves that asset null. mainTexture turns a null from GetTexture into the material's mainTexture, or into null when there is no material. So during an async load the widget either draws nothing or draws an unrelated texture taken from the material. After a failure it stays that way for good. The only thing the widget can show for an unfinished or broken URI is whatever the material holds, and the widget has no say in that.

The missing piece is a texture that belongs to the widget and is used exactly when mUri is set but has no texture. I want it named by URI, like the main texture. That keeps it inside the same pool, so it is cached and shared the same way. Callers that already drive fileUri from scripts can also set it with a plain string.

I will split the current GetTexture body into a private method that only deals with mUri and its cache, and I will call it GetUriTexture. Its logic stays as it is. GetTexture becomes a thin wrapper. If the URI texture is null and mUri is non-empty, it asks a new GetPlaceholderTexture for the placeholder. It also records in mShowingPlaceholder whether the texture it returns came from the placeholder. An empty mUri deliberately gets no placeholder. Today an empty URI means "no texture", the state jumps straight to Done with a null cache, and covering that with a loading image would be wrong. Because mainTexture, drawingDimensions, OnFill and the fixed-aspect code in OnUpdate all reach the texture through GetTexture, the placeholder flows into geometry, letterboxing and UVs with no further changes to those paths.

GetPlaceholderTexture loads synchronously through AssetPoolManager.mTexturesPool.Load. It then calls Load on the cache and reads asset, the same pattern the Done path uses for the main cache. I considered loading the placeholder asynchronously as well. That would need a second state machine with its own Dirty, Async and Done states and a second repaint trigger. A placeholder that itself has to be waited for defeats its purpose, so the property's documentation says it should name a small local texture. The cache is kept in a non-serialized mPlaceholderCache and is loaded only the first time a placeholder is actually needed. A widget whose texture is ready never touches it. If the pool is missing, or Load returns null, the method returns null and tries again on the next access. That costs a pool call per access in a broken setup, but it lets the placeholder recover if the pool appears later.

The switch from placeholder to real texture needs no new trigger. When VerifyTexture moves the state to Done, GetTexture or OnUpdate already sets mLazyMarkRepaint. OnUpdate then runs MarkRepaint, which removes the widget from its panel, resets mPMA and marks it changed. That rebuild also swaps the placeholder's draw call for the real texture's. Changing placeholderUri at runtime is different. The state may already be Done, so nothing would repaint. The new setter therefore drops mPlaceholderCache and sets mLazyMarkRepaint whenever mUri is non-empty, and the next OnUpdate consumes it through the usual MarkRepaint. I will widen the comment on mLazyMarkRepaint, because it currently claims the flag is only set when the state reaches Done.

The uvRect is a crop of the texture at mUri. Applying, for example, a rect of (0.5, 0, 0.5, 1) to a loading spinner would show half a spinner. In OnFill I therefore replace rectUV with the full rect (0, 0, 1, 1) when mShowingPlaceholder is true. By that point OnFill has just called mainTexture, so the flag is fresh. I leave the border alone. drawingDimensions reads this.border for the geometry, and zeroing it only for UVs would make sliced geometry and sliced UVs disagree. Changing the border getter itself would also change hasBorder for outside code.

MakePixelPerfect is the subtle part. Today it sizes the widget to mainTexture, rounding odd sizes up to even, so a 63x63 texture makes it 64x64. During an async load mainTexture is null or the material's texture. The call therefore does nothing, or sizes the widget to the wrong texture. With a placeholder present it would size the widget to the placeholder. The widget would then visibly jump when the real texture lands, and it would keep the placeholder's size if nothing asked again. Script code calls MakePixelPerfect on these widgets and also sets fileUri, so a request made before the texture arrives is a realistic case.

My fix is as follows. MakePixelPerfect first clears a new mPendingPixelPerfect flag. Then, when mShowingPlaceholder is true after reading mainTexture, it sets the flag and returns without touching width or height. base.MakePixelPerfect has already run at that point, exactly as before. OnUpdate then checks the flag right after the MarkRepaint block and before base.OnUpdate. The check runs only once the state is Done. If GetTexture then returns a non-null texture that is not the placeholder, OnUpdate calls MakePixelPerfect again, and that call clears the flag. I use GetTexture rather than mainTexture here on purpose. mainTexture would fall back to the material's texture, and a failed load must not end up sizing the widget to the material. If the load failed, the placeholder stays up and the request simply stays pending. If the URI is later changed to one that loads, the request is honoured then, which matches what the caller asked for. Running this before base.OnUpdate means the fixed-aspect letterbox below it already uses the new width and height in the same frame.

Here is a worked example. Take an async widget, 100x100, with placeholderUri set to a 32x32 texture, fileUri set to a 63x63 texture, and no material. A script calls MakePixelPerfect during the first frames. Under the current lines, mainTexture returns null while loading. The sizing block is skipped, the widget stays 100x100 and draws nothing until the load ends. Under the new lines, the 32x32 placeholder is drawn at full UV across the 100x100 widget. MakePixelPerfect sees mShowingPlaceholder and records the request. On the update where the cache reports Done, MarkRepaint runs and the pending check sees the 63x63 texture. The widget becomes 64x64.

A second example covers the 63x63 texture failing instead. The current lines draw nothing forever. The new lines keep the 32x32 placeholder, and GetUriTexture still calls Load on the failed cache at each access, as before. The pending request never fires, so the widget keeps its 100x100 size instead of shrinking to 32x32.

Nothing changes for existing users. mPlaceholderUri is a new serialized string that defaults to null. GetPlaceholderTexture returns null for it, mShowingPlaceholder stays false, and GetTexture returns exactly what it returns today. OnFill keeps mRectUV, MakePixelPerfect never defers, and the pending flag is never set. The callers that assign material and then copy mainTexture into "_MainTex" keep getting the same texture unless they opt into a placeholder. If they do opt in, they will copy the placeholder while loading, which is probably what they want. I will also add a read-only property so scripts can tell whether the placeholder is what is currently drawn. The header, the Done-path comment in GetUriTexture and the fallback comment in mainTexture need rewording, because the material is now the second fallback rather than the first.

Tests should pin several things. With no placeholder, mainTexture and the widget size behave exactly as today. With a placeholder and a pending async load, mainTexture is the placeholder texture and the read-only property reports true. A placeholder with an empty fileUri is not used. MakePixelPerfect called while the placeholder shows leaves width and height untouched, and it resizes to the even-rounded real size on the update after the load completes. A failed load keeps the placeholder and leaves the size alone. Changing placeholderUri while loading switches the drawn texture on the next update. Finally, OnFill with a non-default uvRect uses full UVs for the placeholder and the cropped UVs for the real texture.

@@ -6,6 +6,12 @@
  * through MarkRepaint before the base update. Geometry, pixel-perfect sizing, fixed-aspect
  * letterboxing and UV filling follow the same rules as NGUIHttpTexture, with an optional
  * mSamplingOffset path for the UVs.
+ *
+ * An optional placeholder URI names a texture, loaded synchronously through the same pool, that
+ * is drawn with full UVs while a non-empty mUri is still loading or after its load failed. The
+ * next repaint swaps it for the real texture. MakePixelPerfect never sizes the widget to the
+ * placeholder; a request made while it is shown is repeated by OnUpdate once the real texture
+ * arrives.
  */
 using System;
 using UnityEngine;
@@ -56,6 +62,14 @@
 	[SerializeField]
 	protected bool mSamplingOffset;
 
+	/// <summary>
+	/// URI of a texture drawn while mUri is still loading or after its load failed. It is loaded
+	/// synchronously through the same pool, so it should name a small local texture.
+	/// </summary>
+	[HideInInspector]
+	[SerializeField]
+	protected string mPlaceholderUri;
+
 	[NonSerialized]
 	private NGUILazyTexture.State mState;
 
@@ -69,10 +83,31 @@
 	private int mPMA = -1;
 
 	/// <summary>
-	/// Set when the state reaches Done; OnUpdate consumes it through MarkRepaint, which clears it.
+	/// Set when the state reaches Done or the placeholder URI changes; OnUpdate consumes it
+	/// through MarkRepaint, which clears it.
 	/// </summary>
 	[NonSerialized]
 	private bool mLazyMarkRepaint;
+
+	/// <summary>
+	/// Pool cache entry for mPlaceholderUri; loaded on first need and dropped when that URI
+	/// changes.
+	/// </summary>
+	[NonSerialized]
+	private AssetPool.Cache mPlaceholderCache;
+
+	/// <summary>
+	/// True when the last texture returned by GetTexture came from the placeholder.
+	/// </summary>
+	[NonSerialized]
+	private bool mShowingPlaceholder;
+
+	/// <summary>
+	/// Set when MakePixelPerfect runs while the placeholder is shown; OnUpdate repeats the call
+	/// once the texture at mUri is available.
+	/// </summary>
+	[NonSerialized]
+	private bool mPendingPixelPerfect;
 
 	private void VerifyTexture()
 	{
@@ -138,6 +173,46 @@
 
 	private Texture GetTexture()
 	{
+		Texture texture = this.GetUriTexture();
+		bool placeholder = false;
+		// The placeholder stands in only for a URI that is set but has no texture yet, because
+		// it is still loading or because its load failed; an empty URI gets no placeholder.
+		if (texture == null && this.mUri != null && this.mUri.Length != 0)
+		{
+			texture = this.GetPlaceholderTexture();
+			placeholder = (texture != null);
+		}
+		this.mShowingPlaceholder = placeholder;
+		return texture;
+	}
+
+	private Texture GetPlaceholderTexture()
+	{
+		if (this.mPlaceholderUri == null || this.mPlaceholderUri.Length == 0)
+		{
+			return null;
+		}
+		// The placeholder is loaded synchronously the first time it is needed; a missing pool or
+		// cache is tried again on the next access.
+		if (this.mPlaceholderCache == null)
+		{
+			AssetPool_Texture texturesPool = AssetPoolManager.mTexturesPool;
+			if (texturesPool == null)
+			{
+				return null;
+			}
+			this.mPlaceholderCache = texturesPool.Load(this.mPlaceholderUri);
+			if (this.mPlaceholderCache == null)
+			{
+				return null;
+			}
+		}
+		this.mPlaceholderCache.Load();
+		return this.mPlaceholderCache.asset as Texture;
+	}
+
+	private Texture GetUriTexture()
+	{
 		// While loading, the cache's asset is returned as soon as the cache exists, and it may be
 		// null until the pool fills it.
 		if (this.mState != NGUILazyTexture.State.Done)
@@ -161,7 +236,8 @@
 		else
 		{
 			// In Done, Load is called on the cache at every access before its asset is read; a
-			// failed load leaves the asset null, so mainTexture falls back to the material.
+			// failed load leaves the asset null, so GetTexture tries the placeholder and
+			// mainTexture then falls back to the material.
 			this.mCache.Load();
 			result = (this.mCache.asset as Texture);
 		}
@@ -197,6 +273,40 @@
 		}
 	}
 
+	public string placeholderUri
+	{
+		get
+		{
+			return this.mPlaceholderUri;
+		}
+		set
+		{
+			if (this.mPlaceholderUri != value)
+			{
+				this.mPlaceholderUri = value;
+				this.mPlaceholderCache = null;
+				// Only a widget with a URI can show the placeholder, so only then is it rebuilt
+				// on the next OnUpdate.
+				if (this.mUri != null && this.mUri.Length != 0)
+				{
+					this.mLazyMarkRepaint = true;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the texture last drawn or measured is the placeholder rather than the texture at
+	/// the file URI.
+	/// </summary>
+	public bool isShowingPlaceholder
+	{
+		get
+		{
+			return this.mShowingPlaceholder;
+		}
+	}
+
 	public override Texture mainTexture
 	{
 		get
@@ -209,7 +319,8 @@
 			}
 			else
 			{
-				// Falls back to the material's texture while no pool texture is available.
+				// Falls back to the material's texture while neither the pool texture nor the
+				// placeholder is available.
 				if (this.mMat != null)
 				{
 					result = this.mMat.mainTexture;
@@ -432,9 +543,17 @@
 	public override void MakePixelPerfect()
 	{
 		base.MakePixelPerfect();
+		this.mPendingPixelPerfect = false;
 		if (this.mType != UIBasicSprite.Type.Tiled)
 		{
 			Texture mainTexture = this.mainTexture;
+			// The widget is never sized to the placeholder; the request waits for the texture at
+			// mUri and OnUpdate repeats it then.
+			if (this.mShowingPlaceholder)
+			{
+				this.mPendingPixelPerfect = true;
+				return;
+			}
 			if (mainTexture != null)
 			{
 				if (this.mType == UIBasicSprite.Type.Simple || this.mType == UIBasicSprite.Type.Filled || !base.hasBorder)
@@ -485,6 +604,17 @@
 		{
 			this.MarkRepaint();
 		}
+		// A pixel-perfect request deferred by the placeholder is applied once the load is done
+		// and the texture at mUri is shown; the material's texture never counts, so a failed
+		// load keeps the request pending.
+		if (this.mPendingPixelPerfect && this.mState == NGUILazyTexture.State.Done)
+		{
+			Texture loaded = this.GetTexture();
+			if (loaded != null && !this.mShowingPlaceholder)
+			{
+				this.MakePixelPerfect();
+			}
+		}
 		base.OnUpdate();
 		if (this.mFixedAspect)
 		{
@@ -528,6 +658,11 @@
 		if (mainTexture != null)
 		{
 			Rect rectUV = this.mRectUV;
+			// uvRect crops the texture at mUri, so the placeholder is always drawn whole.
+			if (this.mShowingPlaceholder)
+			{
+				rectUV = new Rect(0f, 0f, 1f, 1f);
+			}
 			Rect outer = new Rect(rectUV.x * (float)mainTexture.width, rectUV.y * (float)mainTexture.height, (float)mainTexture.width * rectUV.width, (float)mainTexture.height * rectUV.height);
 			Rect inner = outer;
 			Vector4 br = this.border;
